Saving a bond through DB_Insert_Bond_Data_Use_StorPrc finds out too late that its arguments are unusable. A note master id outside the int range, or a non-numeric EntityID, only fails once rows are already written, so the caller gets an empty string for a save that is partly or wholly in the database. Such calls should be refused before anything is written, still returning an empty string, with the reason logged. An UPDATE without a positive id should be refused too. A new bond whose id arrives null, blank or as "00" should save just like one with an empty id.

The save method returns either a note master id or an empty string, and callers can only read the empty string as "nothing was saved". The header comment gives the order of work: the template row first, then the save procedure, then audit entries, and finally the approval. Two of the arguments are converted to numbers in the middle of that sequence, and both conversions throw on bad text. The empty string then comes back after some of the writes have already happened.

The first conversion is the seed of the @Note_Master_ID output parameter, Convert.ToInt32(Note_master_Id), evaluated just before USP_Bond_MultiProduct_Save is called. Its own comment admits that an id beyond the int range throws and ends in the catch block. By then the template row has been dealt with, so the template and the bond can disagree while the caller is told that the save failed.

The second is worse. int.Parse(objTemplateData.EntityID) sits in the maker-checker condition, which comes after the save procedure. Because it is an argument to GetConfigValue, it is evaluated on every save that gets that far, whether or not approval is configured. A bad entity id therefore means the bond is stored and the caller still receives an empty string. Someone who retries the insert probably ends up with a second bond.

There is also a softer problem at the top, where only an id exactly equal to "" is turned into "0". A null id slips past that comparison, and Convert.ToInt32 of a null string gives 0, so the procedure is seeded as for a new bond while the local id stays null. The comment there says that a new-bond check after the save depends on the value being "0"; with null, or with "00", that check probably misses and the generated id never reaches the caller. A single space is different again, since Convert.ToInt32 throws on it.

The same replacement also hides a mistake in the other mode. An UPDATE with an empty id becomes an UPDATE of bond "0", and nothing in that block objects. An update has to name an existing bond, so a missing, zero or negative id cannot be right there. I refuse it instead of letting the template update and the procedure decide what bond 0 means.

My approach is to work out both numbers once, at the top of the save, before the mode is even looked at. A small private helper, Check_Bond_Save_Input, takes the mode, the id and the entity id, hands back the two parsed values and returns a reason, or an empty string when all is well. The save logs the reason and returns an empty string. Later places use noteMasterNo and entityNo, so neither can throw on a conversion any more.

I considered two alternatives. Switching each conversion to TryParse where it stands would avoid the exception but not the ordering problem, because the rows would still be written by then. Wrapping everything in a transaction would be broader, but the procedures may manage their own transactions, and I would have to check that and the accessor before relying on it. Checking first needs neither, and it covers exactly the failures that can be known in advance.

It is tempting to parse the id as a long, since the output parameter is declared DbType.Int64, and so accept ids beyond the int range. I leave that alone. The neighbouring @O_errOut call passes 500 in the same argument position, which looks like a size, so that argument may well be typed as int, and a long might not even compile. An id that large fails today and continues to fail; the difference is that it now fails before any write. Widening the range is a separate decision.

Take an INSERT with an empty id and EntityID "HK". Under the present lines the id becomes "0", the seed is 0, the save procedure runs, and then int.Parse("HK") throws, so the result is an empty string with the bond probably stored. Under the new lines int.TryParse returns false for "HK", the log gets "Entity id is not a valid number: HK", and the method returns an empty string without reaching the procedure.

Now take an UPDATE with id "3000000000" and a valid entity id. At present the seed conversion overflows, because the largest int is 2147483647, and this happens after the template step. With the check in front, int.TryParse fails first and nothing is written. For an INSERT with a null id, the helper leaves noteMasterNo at 0, the id becomes "0", and the save goes on exactly as it does for an empty id. "00" parses to 0 and takes the same path.

For callers little moves. The signature is the same, and the service layer returns this method's result directly, so the empty string has to remain the failure value. TryParse accepts the same integer text as the conversions it replaces, including surrounding spaces and a sign, so well-formed ids and entity ids are treated as before. I rewrite the id only when it is zero, so a non-zero id is handed on in the spelling the caller used. A negative id on an INSERT is also left as it is, because it parses today and I have no grounds to call it wrong.

Tests should pin down that nothing is written, not merely that the result is empty. With a recording accessor, a bad entity id, an out-of-range id, and an UPDATE with "", "0" or "-5" should each give an empty string and no SQL or procedure calls. An INSERT with null, " ", "00" and "" should each send the same seed of 0 and return the generated id. One ordinary UPDATE with a positive id should still return that same id, so the check is shown not to catch valid saves.

@@ -5,7 +5,9 @@
  * to null in its finally block, and failures are written to the oLogger field. The lookup and
  * single-update methods log a failure and rethrow it wrapped in PelroRioServiceException, while
  * DB_Insert_Bond_Data_Use_StorPrc logs it and returns an empty string instead. That save method
- * writes the template row first, then calls the save procedure, then records audit entries and,
+ * first refuses an id or entity id that is not a usable number, and an update without an id,
+ * before any row is written. It then writes the template row, calls the save procedure, records
+ * audit entries and,
  * when the entity is configured for it, marks the bond approved.
  */
 #region namespace
@@ -243,6 +245,42 @@
 
 
 
+        /// <summary>
+        /// Parses the numeric arguments of a bond save and returns the reason why they cannot be
+        /// used, or an empty string when the save can go ahead. A null or blank note master id
+        /// gives 0, which stands for a new bond.
+        /// </summary>
+        private static string Check_Bond_Save_Input(string ProductSaveMode, string Note_master_Id, string EntityID, out int noteMasterNo, out int entityNo)
+        {
+            noteMasterNo = 0;
+            entityNo = 0;
+
+            // TryParse also fails for an id beyond the int range, which the save cannot seed its
+            // output parameter with.
+            if (!string.IsNullOrWhiteSpace(Note_master_Id) && !int.TryParse(Note_master_Id, out noteMasterNo))
+            {
+                return "Note master id is not a valid number: " + Note_master_Id;
+            }
+
+            // Only an insert may come without an id; an update has to name an existing bond.
+            if (ProductSaveMode == "UPDATE" && noteMasterNo <= 0)
+            {
+                return "Update needs the id of an existing bond: " + Note_master_Id;
+            }
+
+            // The entity id is needed only after the bond is saved, when it is too late to refuse.
+            if (!int.TryParse(EntityID, out entityNo))
+            {
+                return "Entity id is not a valid number: " + EntityID;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Saves a bond and returns its note master id. Returns an empty string when a step fails
+        /// or when the arguments are refused; in the second case nothing has been written.
+        /// </summary>
         public string DB_Insert_Bond_Data_Use_StorPrc(string ProductSaveMode, string Note_master_Id, string StrXML, PelroRio_Bonds_Insert_Update_Template_Data objTemplateData, string loginID)
         {
 
@@ -259,6 +297,9 @@
             string errorMessage = "";
             bool templateSave = false;
             long templateSrno = 0;
+            string inputError = "";
+            int noteMasterNo = 0;
+            int entityNo = 0;
             
             try
             {
@@ -266,9 +307,18 @@
                 // block below and later calls then use.
                 oLogger = InitializeLogger("Bonds");
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // An empty id marks a new bond. It becomes "0" so that the Convert.ToInt32 seed
-                // for the output parameter and the new-bond check after the save both work.
-                if (Note_master_Id == "")
+                // The arguments are checked before the first write, so that a save which cannot
+                // finish does not leave some of its rows behind.
+                inputError = Check_Bond_Save_Input(ProductSaveMode, Note_master_Id, objTemplateData.EntityID, out noteMasterNo, out entityNo);
+                if (inputError != "")
+                {
+                    oLogger.LogErrorMessage("Invalid input to 'DB_Insert_Bond_Data_Use_StorPrc' " + inputError);
+                    return "";
+                }
+
+                // A null, blank or zero id marks a new bond. All of them, "00" included, become
+                // "0" so that the new-bond check after the save works.
+                if (noteMasterNo == 0)
                 {
                     Note_master_Id = "0";
                 }
@@ -336,9 +386,8 @@
                 p_Params[4] = oConn.GetINParameter("@Template_Sr_No", templateSrno.ToString(), DbType.String);
 
                 // The output parameter is seeded with the current id, which is 0 for a new bond.
-                // Convert.ToInt32 throws for an id beyond the int range, which ends in the catch
-                // block and returns "".
-                p_Params[5] = oConn.GetOUTParameter("@Note_Master_ID", Convert.ToInt32(Note_master_Id), DbType.Int64);
+                // An id beyond the int range has already been refused by the input check.
+                p_Params[5] = oConn.GetOUTParameter("@Note_Master_ID", noteMasterNo, DbType.Int64);
                 p_Params[6] = oConn.GetOUTParameter("@O_errOut", 500, DbType.String);
                 if (oConn.ExecuteStoredProc("USP_Bond_MultiProduct_Save", p_Params))
                 {
@@ -391,10 +440,9 @@
                     }
                     
 
-                    // int.Parse throws on a non-numeric EntityID, which ends in the catch block
-                    // and returns "". A config value containing "Y" anywhere turns on the approval
-                    // updates.
-                    if(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableBondMaintenance_MakerChecker", int.Parse(objTemplateData.EntityID), "").Contains("Y")
+                    // entityNo was parsed by the input check before anything was written. A config
+                    // value containing "Y" anywhere turns on the approval updates.
+                    if(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("EnableBondMaintenance_MakerChecker", entityNo, "").Contains("Y")
 )
                     {
                         bondMakerChecker.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + ".. BondMaintenanceMakerChecker with (rowlock) set ApprovedYN = 'Y'  ");
